Detection looks at only one gateway per cycle: that of the first suitable adapter with exactly one gateway. A phone behind a second adapter, or behind an adapter listing several gateways, is never found. A reported device can also be checked at an address that is not its own.

Try the gateways of all suitable adapters in turn until a device is recognized. From an adapter with several gateways, use only the IPv4 ones. After a refresh, try the last device's gateway first. Check a connected device only at the address where it was found. Never probe an address left over from an earlier cycle.

The weakness sits in how a cycle chooses its address. SetHostAddress walks the adapters, and the first one whose GatewayAddresses collection has a Count of exactly 1 fills the host field, sets done and ends the walk. OnDetect then has one address to work with, and if nothing useful is there the cycle is over. The next cycle makes the same choice from the same adapters, so waiting does not help.

Take a machine with an office adapter whose gateway is 192.168.1.1 and a second wired adapter whose gateway is 192.168.42.1, with the phone on the second. Today host becomes 192.168.1.1, done becomes true and the loop breaks before the second adapter is read. The port to 192.168.1.1 does not open, Detected is false, and the cycle ends with the 30000 interval. With the new loop both addresses are collected, the first fails to open, and the second is probed in the same cycle.

The second gap is the Count test itself. An adapter that lists 192.168.42.1 and fe80::1 has a Count of 2, so today it takes the else branch and host is reset to new IPAddress(0). That address presumably fails IsPrivateNetwork, and a perfectly reachable phone stays unseen. A dual-stack link is an ordinary setup, so I don't want to treat several gateways as a reason to give up on the adapter.

The third problem is that host is a field which outlives the cycle. The comment above the loop says so: when no adapter passes the filter, host and networkAdapterDescription keep their previous values. With nothing detected, the detector then opens a port to an address that no eligible adapter offers any more. I want the addresses to belong to the cycle that collected them, so OnDetect creates a fresh list and hands it to the collecting step. An empty list means nothing is probed.

The same field causes trouble after a device is reported. Every cycle chooses host afresh, even while Detected is true, so a change in adapter order can make the detector test a different gateway and raise Removed for a phone that is still there. In the other direction, if the adapter stays up but loses its gateway, host becomes the zero address, and the old else branch deliberately leaves Detected alone. I therefore remember the gateway that produced the Connected report and, while Detected is true, put only that one in the list. This does change one outcome: a phone whose gateway vanishes from the adapter is now reported Removed once its port stops opening, instead of lingering.

I keep address and adapter description together in a small private nested class. Today they are two separate fields that must be written in step, and with several candidates that pairing would be easy to break. Detect receives the candidate as a parameter, so IPHost and the FriendlyName of the data connection channel come from the very gateway whose port is open.

One alternative is to keep the single host field and move to the next adapter on each cycle. That would keep OnDetect nearly as it is, but a phone on the third gateway would wait through ordinary 30000 intervals before its turn, and the rotation state would have to survive adapters appearing and disappearing. Walking the list inside one cycle is simpler and finds the device sooner. Probing all gateways in parallel would be faster still, but two matches could then race to raise Connected, and equipmentDescriptor holds only one device.

Order matters more once there are several candidates. I keep the order in which the system lists the adapters, with one exception. When a redetect or refresh clears Detected, the collected entry with the last connected address moves to the front. Without that, refreshing a connected phone could first wait on an unrelated router, or report another phone that happens to come earlier. If the old address is no longer among the collected ones, the order is left alone and the remembered gateway is not probed. The move uses the newly collected entry, so the adapter description is current as well.

For the IPv6 question I choose a narrow rule. An adapter with a single gateway keeps that gateway whatever its family, as it does now. Among several, only IPv4 addresses are taken. I have not settled how IsPrivateNetwork treats an IPv6 address, and an adapter that is harmlessly skipped today should not start feeding it link-local ones. In the fe80::1 example this leaves exactly one candidate, 192.168.42.1. An adapter with only IPv6 gateways, two or more of them, contributes nothing, which matches its result today.

Two adapters can list the same gateway address. A port is opened by address alone, so the second entry could not lead anywhere different and would only repeat a failed attempt. The collecting step skips an address it already holds, and the first adapter's description stands.

The intervals fit the loop without extra bookkeeping. DefaultInterval is set once, before the first probe, and also covers the case of no private gateway, so the old else branch goes away. If a phone answers without matching a product, the short interval is set and the loop moves on. A later gateway that does not open leaves that value in place, while one that matches replaces it with InfiniteInterval. After each gateway the loop stops if Detected is true, so the first recognized device ends the cycle. When a watched device is removed, the list holds nothing else, and the search for another waits for the next cycle.

Two details inside the loop need care. The handler variable caches a lambda that writes portIsOpen, so both must be fresh for each gateway; otherwise the second result would land in the first gateway's variable. Both declarations are in the loop body, which gives that. The port also has to be deactivated and disposed before the next one is opened, and since the using block is inside the loop this holds too. On a match I store connectedGateway before setting Detected, so Detected never becomes true here without a gateway to watch.

The cost is a longer cycle, because each silent gateway takes one attempt to open. That is still to be checked against the base detector: if it counts the interval from the moment it is set and not from the end of the cycle, many silent gateways could eat into the wait. The interval is already set before probing today, so the pattern is the same and only the duration grows. The derived WiFi detector overrides IsValidNetworkInterface, whose signature I leave alone, so it keeps choosing its own adapters and gains the wider search with them.

Tests should pin down the choice of gateways and the events. Two adapters with the phone on the second should give one Connected event carrying the second address and the second adapter's description. An unrecognized answer followed by a closed port should leave the short interval, and an unrecognized answer followed by a match should leave -1. With a device detected, a cycle should open only its own address and raise Removed when that fails, even if the adapters now list other gateways. A refresh should try that address first, and a cycle with no eligible adapter and nothing detected should open no port at all.

@@ -1,7 +1,9 @@
 /*
- * Watches the wired network for a device reached through the default gateway. Each detection cycle
- * picks the gateway of the first up Ethernet adapter that has exactly one gateway. If that address
- * passes IsPrivateNetwork, the cycle opens an HDLC network port to it on PortNumber. When the port
+ * Watches the wired network for a device reached through a default gateway. While nothing is
+ * detected, a cycle collects the gateways of every up Ethernet adapter and tries them in turn, the
+ * one that last held a device first, until a device is recognized. While a device is detected, a
+ * cycle tries only the gateway it was found on. For an address that passes IsPrivateNetwork, the
+ * cycle opens an HDLC network port to it on PortNumber. When the port
  * opens and nothing is detected yet, Detect queries the device through QualcommInterfaceDetector
  * and matches its model and revision against the product catalog; a match raises Connected, while
  * a port that stops opening after detection raises Removed. The Interval set at each step decides
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using DataModel;
     using Decoder.Messages.Qualcomm;
     using Domain.Decoder;
@@ -41,8 +44,13 @@
         private const int InfiniteInterval = -1;
         private readonly IMessageIdentificationManager messageIdentificationManager;
         
-        private IPAddress host = new IPAddress(0);
-        private string networkAdapterDescription;
+        /// <summary>
+        /// Gateway on which the device last reported Connected was found; null until there has been
+        /// one. It is the only gateway watched while Detected is true, and the first one tried
+        /// after a redetect or refresh has cleared Detected.
+        /// </summary>
+        private GatewayCandidate connectedGateway;
+
         /// <summary>
         /// Descriptor of the device last reported Connected; the same object is passed again with
         /// the Removed event.
@@ -106,22 +114,37 @@
 
         protected override IEnumerator<ITask> OnDetect()
         {
-            // The loop body ends in yield break, so each call runs one detection cycle; the next
-            // is scheduled through Interval.
-            while (true)
-            {
+            // Each call runs one detection cycle; the next is scheduled through Interval.
+            var gateways = new List<GatewayCandidate>();
+
+            if (this.Detected)
+            {
+                // A reported device is watched at the address it was found on, whatever gateways
+                // the adapters list by now.
+                gateways.Add(this.connectedGateway);
+            }
+            else
+            {
+                yield return new IterativeTask<List<GatewayCandidate>>(gateways, this.CollectGateways);
+                this.PreferConnectedGateway(gateways);
+            }
+
+            // Set before probing so that every outcome not handled below, including no private
+            // gateway at all and an open port while already detected, leaves the ordinary 30000
+            // interval.
+            this.Interval = DefaultInterval;
+
+            foreach (GatewayCandidate gateway in gateways)
+            {
+                // Reset for each gateway, because the handler writes to the portIsOpen of the pass
+                // that created it.
                 Handler<bool> handler = null;
 
-                yield return new IterativeTask(this.SetHostAddress);
-
-                if (this.host.IsPrivateNetwork())
+                if (gateway.Host.IsPrivateNetwork())
                 {
                     var portIsOpen = false;
-                    // Set before probing so that every outcome not handled below, including an
-                    // open port while already detected, leaves the ordinary 30000 interval.
-                    this.Interval = DefaultInterval;
-
-                    using (var port = new HdlcNetworkPort(this.host.ToString(), this.PortNumber))
+
+                    using (var port = new HdlcNetworkPort(gateway.Host.ToString(), this.PortNumber))
                     {
                         var tryOpenPortPort = new Port<bool>();
                         // TryOpenPort posts whether the connection succeeded to tryOpenPortPort;
@@ -132,8 +155,7 @@
                             handler ?? (handler = b => portIsOpen = b));
 
                         // A port that fails to open only matters if a device was reported;
-                        // otherwise nothing changes and the check repeats after the default
-                        // interval.
+                        // otherwise nothing changes and the cycle goes on to the next gateway.
                         if (!portIsOpen && this.Detected)
                         {
                             this.Detected = false;
@@ -143,18 +165,20 @@
                         {
                             var temporaryEquipmentDescriptor = new EquipmentDescriptor();
                             var detectPort = new Port<EquipmentDescriptor>();
-                            yield return new IterativeTask<Port<EquipmentDescriptor>, IPort>(detectPort, port, this.Detect);
+                            yield return new IterativeTask<Port<EquipmentDescriptor>, IPort, GatewayCandidate>(
+                                detectPort, port, gateway, this.Detect);
                             yield return detectPort.Receive(result => temporaryEquipmentDescriptor = result);
 
                             // Detect leaves ModelIdentity as a new descriptor has it when no
                             // catalog product matches, so an empty identity means the device
-                            // answered but was not recognized, and a retry comes after the short
-                            // interval instead.
+                            // answered but was not recognized. Unless a later gateway of this
+                            // cycle connects, a retry then comes after the short interval.
                             if (temporaryEquipmentDescriptor.ModelIdentity != Identity.Empty)
                             {
                                 // Once connected, the interval becomes -1 until OnRedetect or
                                 // OnRefresh sets the refresh interval.
                                 this.Interval = InfiniteInterval;
+                                this.connectedGateway = gateway;
                                 this.Detected = true;
                                 this.equipmentDescriptor = temporaryEquipmentDescriptor;
                                 this.DetectionChange(DetectStatus.Connected, this.equipmentDescriptor);
@@ -170,14 +194,12 @@
                         port.Deactivate();
                     }
                 }
-                else
-                {
-                    // No private gateway found: keep polling at the default interval, leaving
-                    // Detected and any earlier report as they are.
-                    this.Interval = DefaultInterval;
-                }
-
-                yield break;
+
+                // The first recognized device ends the cycle; the remaining gateways are not tried.
+                if (this.Detected)
+                {
+                    break;
+                }
             }
         }
 
@@ -195,7 +217,11 @@
                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet);
         }
 
-        private IEnumerator<ITask> SetHostAddress()
+        /// <summary>
+        /// Fills gateways with the gateways of all valid adapters, in the order the system lists
+        /// the adapters.
+        /// </summary>
+        private IEnumerator<ITask> CollectGateways(List<GatewayCandidate> gateways)
         {
             IEnumerable<NetworkInterface> networkInterfaces = null;
 
@@ -208,50 +234,79 @@
                     .Where(networkInterface => this.IsValidNetworkInterface(networkInterface));
             }).Receive((bool b) => { });
 
-            // If no adapter passes the filter, host and networkAdapterDescription keep their
-            // values from the previous cycle.
+            // If no adapter passes the filter, gateways stays empty and the cycle probes nothing.
             if (networkInterfaces != null)
             {
-                var done = false;
-                
                 foreach (NetworkInterface adapter in networkInterfaces)
                 {
-                    var ipAddressCollection = adapter.GetIPProperties().GatewayAddresses;
-
-                    if (ipAddressCollection != null)
-                    {
-                        if (ipAddressCollection.Count == 1)
-                        {
-                            this.host = ipAddressCollection[0].Address;
-                            this.networkAdapterDescription = adapter.Description;
-                            done = true;
-                        }
-                        else
-                        {
-                            this.host = new IPAddress(0);
-                        }
-                    }
-                    else
-                    {
-                        this.host = new IPAddress(0);
-                    }
-
-                    if (done)
-                    {
-                        break;
-                    }
-                }
+                    AddGateways(adapter, gateways);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the gateways of one adapter that are not in the list yet.
+        /// </summary>
+        private static void AddGateways(NetworkInterface adapter, List<GatewayCandidate> gateways)
+        {
+            var gatewayAddresses = adapter.GetIPProperties().GatewayAddresses;
+
+            if (gatewayAddresses == null)
+            {
+                return;
+            }
+
+            foreach (GatewayIPAddressInformation gatewayAddress in gatewayAddresses)
+            {
+                var address = gatewayAddress.Address;
+
+                // A lone gateway is taken whatever its address family; among several, only the
+                // IPv4 ones are, so the IPv6 gateway of a dual-stack link is passed over.
+                if (gatewayAddresses.Count > 1 && address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                // The port is opened by address alone, so the same address on a second adapter
+                // would only repeat the attempt.
+                if (gateways.Any(known => known.Host.Equals(address)))
+                {
+                    continue;
+                }
+
+                gateways.Add(new GatewayCandidate(address, adapter.Description));
+            }
+        }
+
+        /// <summary>
+        /// Moves the gateway of the last connected device to the front, so that a refresh finds
+        /// the same device again without waiting for the others. The order stays as it is when
+        /// that address is no longer among the gateways.
+        /// </summary>
+        private void PreferConnectedGateway(List<GatewayCandidate> gateways)
+        {
+            if (this.connectedGateway == null)
+            {
+                return;
+            }
+
+            var index = gateways.FindIndex(known => known.Host.Equals(this.connectedGateway.Host));
+            if (index > 0)
+            {
+                var gateway = gateways[index];
+                gateways.RemoveAt(index);
+                gateways.Insert(0, gateway);
             }
         }
 
         /// <summary>
         /// Builds a descriptor for the device on the already opened port and posts it to
         /// responsePort, which OnDetect waits on. The channels added first are then walked: an air
-        /// interface channel gets the host and port and is probed by
-        /// QualcommInterfaceDetector.Detect, and a data connection channel is named after the
-        /// adapter found by SetHostAddress.
-        /// </summary>
-        private IEnumerator<ITask> Detect(Port<EquipmentDescriptor> responsePort, IPort port)
+        /// interface channel gets the gateway's host and the port number and is probed by the
+        /// interface detector, and a data connection channel is named after the adapter that
+        /// listed the gateway.
+        /// </summary>
+        private IEnumerator<ITask> Detect(Port<EquipmentDescriptor> responsePort, IPort port, GatewayCandidate gateway)
         {
             var equipmentDescriptor = new EquipmentDescriptor { ProviderInstanceType = typeof(Qualcomm) };
             equipmentDescriptor.AddChannelDescriptor(new AirInterfaceDescriptor());
@@ -268,7 +323,7 @@
                     var airInterfaceDescriptor = equipmentChannelDescriptor as AirInterfaceDescriptor;
                     if (airInterfaceDescriptor != null)
                     {
-                        airInterfaceDescriptor.IPHost = this.host.ToString();
+                        airInterfaceDescriptor.IPHost = gateway.Host.ToString();
                         airInterfaceDescriptor.IPPort = this.PortNumber;
 
                         yield return new IterativeTask<AirInterfaceDescriptor, IPort>(
@@ -277,7 +332,7 @@
 
                     if (equipmentChannelDescriptor.ChannelCategory == ChannelCategory.DataConnection)
                     {
-                        equipmentChannelDescriptor.FriendlyName.Content = this.networkAdapterDescription;
+                        equipmentChannelDescriptor.FriendlyName.Content = gateway.NetworkAdapterDescription;
                     }
                 }
             }
@@ -306,5 +361,21 @@
             detector.Dispose();
             responsePort.Post(equipmentDescriptor);
         }
+
+        /// <summary>
+        /// A gateway address together with the description of the adapter that listed it.
+        /// </summary>
+        private class GatewayCandidate
+        {
+            public GatewayCandidate(IPAddress host, string networkAdapterDescription)
+            {
+                this.Host = host;
+                this.NetworkAdapterDescription = networkAdapterDescription;
+            }
+
+            public IPAddress Host { get; private set; }
+
+            public string NetworkAdapterDescription { get; private set; }
+        }
     }
 }
